After a delete, the job inspector keeps the deleted job's values and leaves closing or refreshing to the caller, but the caller cannot tell whether the job was really deleted. Callers should learn the outcome, so they close the view only when the job is gone.

btn_Delete_Click returns a plain Task. Its own comment says the view model keeps the deleted job's values and that closing or refreshing the view is the caller's job. The catch blocks show an OperationCanceledException through ShowOperationCancelled and any other exception through ShowOperationError, and neither is rethrown. A caller that awaits the method therefore sees the same normal completion whether the job is gone or still there, and it has nothing to base the closing decision on.

I make the method return Task<bool>, which is what the re-run action already does according to its comment about the result being returned to the caller. Letting exceptions out instead would change error handling for everyone who relies on the message being shown here. Clearing the properties on success would push a view decision into this class, which the comment deliberately avoids. I keep the outcome in a local that turns true right after the response check and before ShowOperationSuccess. If showing that message fails, the error is still displayed, but the caller is told the truth: the job has been deleted. A return placed after the message would report false in that case.

Take a response with IsSuccess true: today the caller gets a completed Task, and afterwards it gets true. Take a response that leads to "Could not delete job": today the error is shown and the Task completes just the same, and afterwards the error is shown and the result is false. A cancelled request also gives false, and so should a declined confirmation, since the flag is never set on that path. Exceptions that reach the outer catch are still rethrown, and EndOperation still runs in the finally.

Existing code that simply awaits the method, or passes it where a Func<Task> is expected, still compiles, because Task<bool> is a Task; separately built assemblies need a rebuild. The re-run comment claims that only that action returns its result, so it needs correcting. A test should pin true for a successful response, false for a failed one and for a cancelled one, and true when the success message itself throws.

@@ -313,9 +313,13 @@
         catch { throw; }
     }
 
-    /***************************************************************************/
-    public async Task btn_Delete_Click()
-    {
+    /// <summary>
+    /// Deletes the job on the server after the user confirms.
+    /// Returns true if the job was deleted, so the caller knows when to close the view.
+    /// </summary>
+    public async Task<bool> btn_Delete_Click()
+    {
+        var deleted = false;
         try
         {
             await StartOperation();
@@ -341,7 +345,9 @@
                     }
 
                     // The view model keeps the deleted job's values. Closing or refreshing the
-                    // view is left to the caller.
+                    // view is left to the caller, based on the returned value. The flag is set
+                    // before the message, so a failure to show it does not hide the deletion.
+                    deleted = true;
                     await this.ShowOperationSuccess("job deleted successfully");
                 }
             }
@@ -350,6 +356,8 @@
             finally { await EndOperation(); }
         }
         catch { throw; }
+        // This stays false when the user declines, the request is cancelled or it fails.
+        return deleted;
     }
 
     /// <summary>
@@ -361,8 +369,8 @@
         try
         {
             await StartOperation();
-            // This uses the same busy, token and confirmation pattern as cancelling. Unlike the
-            // other actions, the result is returned to the caller.
+            // This uses the same busy, token and confirmation pattern as cancelling. As with
+            // deleting, the result is returned to the caller.
             using var cts = this.BusyCancellationTokenSource = new ();
             try
             {
